Stage setup keeps scenery props only within a fixed 45 units of an ordinary or trigger spawner and destroys the rest. A stage with long sight lines cannot widen that radius, and a crowded one cannot tighten it. Props around a treasure box vanish if the box stands away from the monsters, leaving it in a bare spot.

Let each stage controller set the prop distance, and let it choose to keep props around treasure boxes as well. Stages that set neither must keep the props they keep today, and low graphics must still remove every prop.

InitProp decides for each NHGameProp whether it is initialised or collected for destruction. The radius is the local visibleSqrDistance, written as 45 * 45, so every stage that goes through this method gets the same 2025 squared units. The spawner positions come from the stage, but the distance around them is not something the stage can choose. NHMultiGame and NHTutorialGame both call InitProp, and they probably differ in how open their levels are.

The second gap is about which points count. Only spawners and triggerSpawners are consulted, although the class also holds treasureBoxSpawners right beside them. A treasure box placed in a side area, away from any monster, therefore does nothing to protect the scenery around it. That may be deliberate for some stages, since fewer props are cheaper, so I do not want to turn it on for everyone. It fits an option that is off by default, next to a distance that defaults to 45.

Two public fields on the controller are the smallest way to offer this. Giving InitProp parameters would also work, but then each caller would have to pass values through, while the existing calls take no arguments and should stay as they are. Public fields can be set in the inspector or from a subclass before the props are processed. Unity keeps the initialiser value for a field that older serialized data does not contain, so existing prefabs should come up with 45 and false.

For the check itself, treasureBoxSpawners has the same element type as spawners, so one small helper taking a List of NHScenarioSpawner can serve both lists instead of a third copy of the loop. The trigger spawners have a different type. I could make the helper generic, but that needs a constraint on a shared base such as Component, which I would have to confirm first. Leaving the trigger loop in place avoids that assumption; it only needs its own declaration of c, because the outer one disappears with the first loop.

Take a prop 50 units from the only spawner. Its squared distance is 2500, which is not below 2025, so today it is destroyed, and it still is at the default. With propVisibleDistance at 60 the limit becomes 3600 and the prop is initialised. Now take a prop 10 units from a treasure box and 80 units from that spawner. Today 6400 fails against 2025 and the prop goes, however close the box is. With keepPropsNearTreasureBox set, the box gives 100 against 2025 and the prop stays.

The edges should not move. The comparison remains strictly less than, so a prop at exactly 45 units is still destroyed at the default, and 45f times 45f is exactly the same 2025 as before. A distance of 0 keeps nothing, because no squared length is below 0. A negative value is squared and so acts like its positive counterpart, which seems harmless enough not to need a clamp. The low graphics path is untouched: checkDistance is false, none of the lists are consulted, and every prop ends up in deletedProps whatever the two fields say.

The order of the checks changes slightly, since the treasure boxes are tested after the ordinary spawners and before the trigger spawners. Any single hit is enough to keep the prop, so order cannot affect the result. What does matter is that treasureBoxSpawners is already filled when InitProp runs; an empty list simply adds no areas. I still have to check that for any stage that turns the option on. The summary on InitProp states 45 units as a fixed rule and mentions only two kinds of spawner, so it has to be reworded too.

A test should pin the defaults first: a prop at 40 units kept, one at exactly 45 destroyed, and one beside only a treasure box destroyed. Then it should raise the distance to 60 and expect the prop at 50 to survive, and switch the treasure box option on and expect the prop beside the box to survive. A last case with low graphics and both options set should still end with every prop destroyed.

@@ -39,6 +39,16 @@
     protected List<NHScenarioTriggerSpawner> triggerSpawners = new List<NHScenarioTriggerSpawner>();
     protected List<NHScenarioSpawner> treasureBoxSpawners = new List<NHScenarioSpawner>();
 
+    /// <summary>
+    /// InitProp keeps the props that are closer than this many units to a spawner.
+    /// </summary>
+    public float propVisibleDistance = 45f;
+
+    /// <summary>
+    /// When set, treasureBoxSpawners also mark areas where InitProp keeps props.
+    /// </summary>
+    public bool keepPropsNearTreasureBox = false;
+
     protected List<int> deathMonsterIDs = new List<int>(64);
 
     /// <summary>
@@ -154,9 +164,10 @@
     }
 
     /// <summary>
-    /// Keeps a prop only if it lies within 45 units (2025 squared) of any spawner or trigger
-    /// spawner, and destroys the rest after the scan. For example, a prop 40 units from a spawner
-    /// has a squared distance of 1600 &lt; 2025 and is initialised. With low graphics,
+    /// Keeps a prop only if it lies within propVisibleDistance of any spawner or trigger spawner,
+    /// or of any treasure box spawner when keepPropsNearTreasureBox is set, and destroys the rest
+    /// after the scan. For example, at the default 45 units a prop 40 units from a spawner has a
+    /// squared distance of 1600 &lt; 2025 and is initialised. With low graphics,
     /// checkDistance is false, isVisible stays false, and every prop is destroyed.
     /// </summary>
     protected void InitProp()
@@ -164,7 +175,7 @@
         bool checkDistance = !OptionMgr.isGraphicsLevelLow;
         LinkedList<Actor>.Enumerator it = Actor.ActorListIter;
 
-        float visibleSqrDistance = 45 * 45;
+        float visibleSqrDistance = propVisibleDistance * propVisibleDistance;
         deletedProps.Clear();
         while (it.MoveNext())
         {
@@ -177,19 +188,13 @@
 
             if (checkDistance == true)
             {
-                int c = spawners.Count;
-                for (int i = 0; i < c; ++i)
-                {
-                    Vector3 temp = spawners[i].transform.position - prop.myTransform.position;
-                    if (temp.sqrMagnitude < visibleSqrDistance)
-                    {
-                        isVisible = true;
-                        break;
-                    }
-                }
+                Vector3 propPosition = prop.myTransform.position;
+                isVisible = IsNearSpawner(spawners, propPosition, visibleSqrDistance);
+                if (isVisible == false && keepPropsNearTreasureBox)
+                    isVisible = IsNearSpawner(treasureBoxSpawners, propPosition, visibleSqrDistance);
                 if (isVisible == false)
                 {
-                    c = triggerSpawners.Count;
+                    int c = triggerSpawners.Count;
                     for (int i = 0; i < c; ++i)
                     {
                         Vector3 temp = triggerSpawners[i].transform.position - prop.myTransform.position;
@@ -214,6 +219,21 @@
     }
 
     /// <summary>
+    /// True if any spawner in the list is closer to the position than the given squared distance.
+    /// </summary>
+    private bool IsNearSpawner(List<NHScenarioSpawner> targets, Vector3 position, float sqrDistance)
+    {
+        int c = targets.Count;
+        for (int i = 0; i < c; ++i)
+        {
+            Vector3 temp = targets[i].transform.position - position;
+            if (temp.sqrMagnitude < sqrDistance)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Looks up the Background-tagged object; if one is found, it must carry an NHBackground, which
     /// receives the obstacle root.
     /// </summary>
